In the asset business type selector, text typed into the edit reaches the picker page only if the user presses Enter. Someone who types part of a name and then clicks the button gets the full list and has to type the search again on the page. Clicking the button after typing should open the page filtered by that text, just as Enter does. A click on an edit that merely shows the current business type, whether loaded with the form or picked earlier, must still open the full list. Enter should behave as it does now.

The fault is in how DoButtonClick decides on the search text. It takes the edit's Text only when IsEnterPressed and IsTextChanged are both true, and in every other case it uses an empty string, which the comment there describes as opening the page unfiltered. The two flags answer different questions. IsTextChanged says whether there is something to search for, while IsEnterPressed only says how the user asked for the page. Requiring both means that typing and then clicking throws the typed text away.

A concrete case shows it. The user types "lease" and clicks the button, so IsTextChanged is true and IsEnterPressed is false. The present condition fails and strText becomes "", so the page lists everything. With the new lines the same click yields "lease". If the user types "lease" and presses Enter, both flags are true and the result is "lease" before and after.

The obvious one-line fix is to drop IsEnterPressed from the condition. I don't want to stop there, because a selector edit holds two kinds of text: what the user typed, and the name of the row already chosen. DoSelectorSelected writes the picked row's fullname into the edit through SetSelectorEdit, and I can't tell from this class whether that leaves IsTextChanged set. If it does, the one-line fix would make a later click search for the current name and show little more than the row already chosen, just when the user wants to pick another.

So the selector keeps the last text that the user did not type, in a private field called settledText. There are two moments when such text arrives. One is data binding, for which DoAfterDataBind is already overridden here and does nothing beyond calling the base. The other is the return from the picker page, where the fullname is at hand. A click then forwards the text only if the edit reports a change and the text differs from settledText. Suppose the user picks "Office equipment" and clicks again: even if IsTextChanged is still true, the comparison gives "" and the full list opens. If the user then overwrites it with "Vehicles" and clicks, "Vehicles" is forwarded.

Enter keeps its present meaning exactly. When the text has changed and Enter was pressed, the raw Text goes out without being compared to settledText or tested for blanks, and when the text has not changed the result is "" as now. Enter is an explicit request to search, so retyping the current name and pressing Enter still filters by it. That also leaves a way to search for that name on purpose, since a click on the same text opens the full list.

Blank input needs a rule only on the click path. A user who clears the edit and clicks should see everything, and a few stray spaces should not turn into a filter that matches nothing. Null, empty and whitespace-only text therefore all give "" on a click. I don't trim text that does contain something, so that a click and Enter send the same string for the same input.

In DoAfterDataBind I check OwningEdit for null before reading its Text, because I can't be sure the selector is always attached to its edit when binding runs. If it isn't, settledText simply stays as it was and IsTextChanged still guards the click. I also assume the edit probably shows its bound name by the time the base call returns. That has to be checked in a running form, though an empty value there would only weaken the second safeguard.

The decision moves into a small private method, GetSearchText, because it now has several outcomes and would crowd DoButtonClick. It is still evaluated before the form's SaveData call, as the present code does, so nothing SaveData might do to the edit can influence the search text. In DoSelectorSelected the fullname goes into a local so that the edit and settledText receive the same value. The application registers this class by type under "d_businesstype", and neither the class name nor its constructor changes, so that registration is unaffected. The header comment has to state the new rule too.

Tests should pin down the combinations of the two flags: changed text with Enter, changed text with a click, and unchanged text with either. Beyond those, a click must give an empty search when the text equals the bound name, when it equals the name just picked, and when it holds only spaces. One more case should confirm that Enter on changed text equal to the picked name still forwards it.

@@ -1,8 +1,10 @@
 /*
  * Opens the D_ asset business type picker page from a selector edit and writes the picked row
  * back. A button click first puts the saved form's branch id, the edit's Tag and any typed search
- * text into SelectorPageParams, then sets SelectorPage. DoSelectorSelected reads the result from
- * the page's action. Enter never triggers a direct lookup.
+ * text into SelectorPageParams, then sets SelectorPage. Typed text counts as a search whether the
+ * user presses Enter or clicks the button; a name that was bound or picked does not count on a
+ * click. DoSelectorSelected reads the result from the page's action. Enter never triggers a direct
+ * lookup.
  */
 using System;
 using System.Windows.Controls;
@@ -17,6 +19,11 @@
     public class D_AssetBusinessTypeSelector : BaseTypeSelector
     {
         public DataGrid Grid { get; set; }
+
+        // The last text the edit got from data binding or from a picked row, not from typing.
+        // A button click on this text opens the full list instead of searching for it.
+        private string settledText = "";
+
         private string pageUrl
         {
             get { return "~/Common/D_AssetBusinessTypeSelector.gaml"; }
@@ -30,6 +37,10 @@
         protected override void DoAfterDataBind()
         {
             base.DoAfterDataBind();
+
+            XWSelectorEdit selectorEdit = this.OwningEdit;
+            if (selectorEdit != null)
+                settledText = selectorEdit.Text;
         }
 
         protected override void Initialize()
@@ -40,13 +51,7 @@
         protected override void DoButtonClick()
         {
             XWSelectorEdit selectorEdit = this.OwningEdit;
-            string strText = string.Empty;
-            // Search text is forwarded only after Enter was pressed on changed text. Otherwise the
-            // page opens unfiltered with "".
-            if (!(selectorEdit.IsEnterPressed && selectorEdit.IsTextChanged))
-                strText = "";
-            else
-                strText = selectorEdit.Text;
+            string strText = GetSearchText(selectorEdit);
 
             IHashObject hasObj = selectorEdit.Form.SaveData(true, true);
 
@@ -71,9 +76,29 @@
 
             // Expects a D_AssetBusinessTypeSelectorAction on the closing page. Its ReturnData "id"
             // and "fullname" fill the edit's value and text.
-            SetSelectorEdit(this.OwningEdit, values.ReturnData["id"], values.ReturnData["fullname"].ToString());
+            string fullname = values.ReturnData["fullname"].ToString();
+            SetSelectorEdit(this.OwningEdit, values.ReturnData["id"], fullname);
+            settledText = fullname;
 
             return null;
         }
+
+        // Returns the text the page is filtered by, or "" to open it unfiltered.
+        private string GetSearchText(XWSelectorEdit selectorEdit)
+        {
+            if (!selectorEdit.IsTextChanged)
+                return "";
+
+            // Enter is an explicit search, so the text goes out as it stands.
+            string typedText = selectorEdit.Text;
+            if (selectorEdit.IsEnterPressed)
+                return typedText;
+
+            // On a click, blank text and the name already chosen are not a search.
+            if (typedText == null || typedText.Trim().Length == 0)
+                return "";
+
+            return typedText == settledText ? "" : typedText;
+        }
     }
 }
